The portal order dialog only moves a portal one step at a time with Move Up and Move Down. With a long list, putting one portal first or last takes a click for every position it has to travel, which is tedious and easy to overshoot. I'd like the dialog to also offer "Move to Top" and "Move to Bottom" for the selected portal, available for binding like the existing buttons. They should only rearrange the dialog's working copy, exactly like the step moves. Nothing outside the dialog should change until the order is applied.

The dialog's view model copies the parent's `Portals` into its own `ObservableCollection<PortalWindowViewModel>` in the constructor. The `DelegateCommand<PortalWindowViewModel>` handlers for Move Up and Move Down each look up the selected item with `IndexOf` and call `Portals.Move` by exactly one position. Nothing reaches the parent or the serializer until `OnApplyOrderClicked` assigns the list back and saves it. This keeps reordering safe and reversible, but every move is one step. Relocating an item across the whole list takes as many commands as the number of positions it has to travel.

Take a list of four portals A, B, C, D where the user wants D first. Today that is three Move Up commands, giving [A, B, D, C], then [A, D, B, C], then [D, A, B, C]. Each one logs "UP" and raises its own move notification. With a Move to Top command the same result comes from one call. `IndexOf(D)` is 3, so the command calls `Move(3, 0)` and gets [D, A, B, C] directly. Moving A to the bottom works the same way. `IndexOf(A)` is 0 and the target is `Portals.Count - 1`, which is 3, so `Move(0, 3)` gives [B, C, D, A].

I expose the feature the way the file already exposes the step moves. Two new public `ICommand` properties sit next to the others, `MoveToTopCommand` and `MoveToBottomCommand`. Each is built in the constructor as a `DelegateCommand<PortalWindowViewModel>` that takes the selected item as its parameter. The view can then bind buttons to them exactly as it probably binds the existing ones, passing the selected portal as the command parameter. No existing property, command or handler changes its name or behaviour.

Both new commands need the same core work: find the item, check that a move makes sense, and move it to a fixed index. I put that in one private helper, `MoveToIndex`, so the top and bottom handlers only differ in the target they pass, 0 or `Portals.Count - 1`. I considered rewriting Move Up and Move Down to use the same helper. Their bounds checks are already written and commented to cover the first and last item and an item not in the list. Folding them in gains little and risks shifting those exact conditions, so I leave them untouched.

The helper returns early in two cases. The first is when `IndexOf` returns -1. That happens when the selected item is not in the working copy, including a null parameter, which `IndexOf` treats as not found for this reference type. The second is when the item already sits at the target index. `ObservableCollection.Move` with equal indices would still remove and reinsert the item and raise a change notification for nothing. Skipping it keeps a "Move to Top" on the first item as quiet as a "Move Up" on the first item is today.

For Move to Bottom, the target is computed before the call as `Portals.Count - 1`. If the list is empty, that target is -1. But `IndexOf` on an empty list also returns -1, and the `currentIndex < 0` check returns before `Move` is reached, so the negative target is never used. Whenever the item is found, `Count` is at least one and the target is a valid index. A single-item list has current index 0 and target 0, so the equality check returns without moving anything.

The handlers log "TOP" and "BOTTOM" through `MyLogger.Log`, matching the "UP" and "DOWN" lines in the existing handlers. The dialog's trace of user actions then stays complete. This is not new logging infrastructure, just the same one-line call the Move Up and Move Down handlers in this class already make.

The header comment currently says Move Up and Move Down change nothing outside the view model until the order is applied. With two more move commands that sentence becomes incomplete. I reword it to name all four moves, because the new ones honour the same contract: they only touch the local `Portals` copy. The Apply path is unchanged. Whatever order the working copy holds when Apply runs is what gets handed to the parent and saved, however it was reached.

Nothing else in the class needs to change. `OnApplyOrderClicked` and `OnCloseRequested` do not care how the collection was rearranged. The constructor still copies the parent's list before any command can run. The view needs two new buttons bound to the new commands, but that lives in the window's markup rather than here. Until those bindings exist, the commands are simply unused and harmless.

A test should build the view model over a parent holding four portals and assert several things. Move to Top on the last item yields it first, with the others keeping their relative order. Move to Bottom on the first item yields it last. Both commands on an item already at the target leave the list identical and raise no collection change. Both commands with an item not in the list, or with null, do nothing. The parent's `Portals` must also stay in its original order after these moves until Apply is invoked.

@@ -1,6 +1,7 @@
 /*
- * Lets the user reorder the main window's portals on a copy of its list. Move Up and Move Down
- * change nothing outside this view model until the order is applied. Applying hands the reordered
+ * Lets the user reorder the main window's portals on a copy of its list. Move Up, Move Down,
+ * Move to Top and Move to Bottom change nothing outside this view model until the order is
+ * applied. Applying hands the reordered
  * list to the parent and saves it. It then closes every open portal window, reloads the portals
  * from the saved data and shows them.
  */
@@ -21,6 +22,8 @@
     {
         public ICommand MoveDownCommand { get; private set; }
         public ICommand MoveUpCommand { get; private set; }
+        public ICommand MoveToTopCommand { get; private set; }
+        public ICommand MoveToBottomCommand { get; private set; }
         public ICommand ApplyOrderCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
 
@@ -37,6 +40,8 @@
 
             MoveDownCommand = new DelegateCommand<PortalWindowViewModel>(OnMoveDownClicked);
             MoveUpCommand = new DelegateCommand<PortalWindowViewModel>(OnMoveUpClicked);
+            MoveToTopCommand = new DelegateCommand<PortalWindowViewModel>(OnMoveToTopClicked);
+            MoveToBottomCommand = new DelegateCommand<PortalWindowViewModel>(OnMoveToBottomClicked);
             ApplyOrderCommand = new DelegateCommand(OnApplyOrderClicked);
             CloseCommand = new DelegateCommand(OnCloseRequested);
         }
@@ -77,6 +82,12 @@
             Portals.Move(currentIndex, currentIndex - 1);
         }
 
+        private void OnMoveToTopClicked(PortalWindowViewModel selectedItem)
+        {
+            MyLogger.Log("TOP");
+            MoveToIndex(selectedItem, 0);
+        }
+
         private void OnMoveDownClicked(PortalWindowViewModel selectedItem)
         {
             MyLogger.Log("DOWN");
@@ -88,5 +99,27 @@
             }
             Portals.Move(currentIndex, currentIndex + 1);
         }
+
+        private void OnMoveToBottomClicked(PortalWindowViewModel selectedItem)
+        {
+            MyLogger.Log("BOTTOM");
+            // On an empty list the target is -1, but IndexOf also returns -1 there, so the helper
+            // returns before using it.
+            MoveToIndex(selectedItem, Portals.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item straight to the given position in the local copy.
+        /// </summary>
+        private void MoveToIndex(PortalWindowViewModel selectedItem, int targetIndex)
+        {
+            var currentIndex = Portals.IndexOf(selectedItem);
+            // An item not in the list (index -1), or one already at the target, stays where it is.
+            if (currentIndex < 0 || currentIndex == targetIndex)
+            {
+                return;
+            }
+            Portals.Move(currentIndex, targetIndex);
+        }
     }
 }
